Merging two collections goes wrong for items that carry no key. Evidence, media, citations, citation repositories, citation sources and tree memberships treat two missing keys as a match, so unrelated entries collapse into one and data is lost. Attributes without an Id avoid that, but merging the same object again appends it a second time, and merging a list into itself throws.

An item without a key should never match another and should be kept as its own entry, in every collection type. An object the target already holds must not be appended again. Merging of keyed items stays as it is.

Seven overloads do the same job. Each walks the incoming items, looks in the target for an item with the same key, calls that item's Overlay on a match, and otherwise adds the incoming object. The key is Gid for evidence, citations, repositories and sources, Id for media and attributes, and UserId for tree memberships. They differ in only one respect that matters here, which is how they treat a key that is missing.

The generic overload for AttributeBase tests a.Id != null before it compares, so two attributes without an Id never match. The other six compare directly, for instance a.Gid == afrom.Gid. In C# null == null is true, so the first target item without a key matches every incoming item without a key. Nothing says these two belong together; both just happen to lack an identifier.

This rests on Gid, UserId and the media Id being able to hold null. They are probably strings or some other nullable type, because the attribute Id is checked for null and does the same job, but I still have to check the declarations. If one of them turns out to be a plain value type, the null rule simply never fires for that overload and its items go on matching as they do today, so the fix does no harm there.

A concrete case is evidence. Say the target set is empty and the incoming set holds two pointers, P1 and P2, both with a null Gid. Under the present lines P1 finds nothing and is added. P2 then finds P1, because both Gids are null, and is overlaid onto it. The target ends with one entry, and P1, which the incoming set also references, has been handed P2's data. With the new rule P2 matches nothing, and the target ends with both P1 and P2, each untouched.

The obvious small remedy is to copy the null test from the attribute overload into the other six. That alone would bring in a fault the attribute overload already has. It adds the incoming object itself, so after a merge both collections reference the same instance. If the same source is merged again, an item without an Id matches nothing, not even itself, and goes in a second time.

With values: a target list is empty and the source holds one attribute N with a null Id. The first merge gives a target of one entry, N. The second merge gives two entries, both the same object N, and a third gives three. Today the six unguarded overloads do not grow in this way, because a null key finds the earlier null key. Adding only the null test would take that away from them, so the two rules have to arrive together.

Merging a list into itself shows the same gap more loudly. When to and from are one List and it contains an attribute without an Id, the loop calls to.Add while it is enumerating that very list, and the next step of the enumeration throws InvalidOperationException. Once an object already held by the target is never added again, the list isn't modified during the loop, and merging a list into itself finishes with the same entries it started with.

So I want two rules: a null key never matches, and an instance the target already contains is not appended. I test the second only when no match was found. An item with a key that is already in the target always finds at least itself or an earlier item with that key, so it still goes to Overlay exactly as now. Skipping shared instances before the lookup would be a little tidier, but it would change what keyed items get, and nobody needs that.

The instance test uses ReferenceEquals rather than Contains. Contains would follow whatever Equals the element types define, and if any of them compares by content, two distinct entries without keys but with similar content could be taken for one. That would bring back the very loss I am removing. Only the same object counts as already present; an equal but separate object without a key is appended, as attributes are today.

Writing both rules out seven times would leave seven copies that could drift apart. I put the loop in one private method, MergeByKey, and let each overload pass its key, its element's Overlay and the target's Add as lambdas. The public overloads keep their signatures, so Person's calls, both the generic ones such as Overlay<Name> and the plain ones for Evidence and Media, compile unchanged. Add goes in as a lambda because I don't know whether the Add on Set returns a value, and a method group would not convert to Action if it does.

Keys come back as object and are compared with the static Equals. For strings this is the same ordinal comparison that == makes, and for boxed value types such as integers it compares the values. The key lambdas are called inside the search, as the property reads are now, so an empty target still reads no key at all. The Func and Action types need a using for System.

The cost stays of the same order. The search is linear per incoming item today and remains so; an item that is not found now causes a second pass over the target for the instance test. That is at most about twice the comparisons for appended items, which I accept rather than bring in a hash index that would have to keep up with a target that grows during the loop.

Some behaviour deliberately stays. Items are taken in order, the first match in the target wins, and later incoming items can still match ones appended earlier in the same call. The appended object is still shared by both collections, so a second incoming item with the same real key is still overlaid onto the first. The opening comment describes the matching and appending, so it has to state the two new rules as well.

Tests should pin down several cases for each overload. Two incoming items with null keys and an empty target give two entries. One source with a keyless item merged twice gives one entry. An attribute list containing a null Id, merged into itself, does not throw and keeps its count. A distinct keyless item is appended beside an existing keyless one. Finally, items with equal keys still end up as one entry with Overlay applied, so that the keyed path is shown to be unaffected.

@@ -2,9 +2,11 @@
  * Merges one collection into another in place, with one overload per element type. Each overload
  * walks the incoming items in order and looks in the target for an item with the same key (Gid, Id
  * or UserId). On a match it hands the incoming item to that element's own Overlay; otherwise it
- * appends the incoming object itself to the target. The target changes while the loop runs, so
- * later incoming items can match items that were appended earlier in the same call.
+ * appends the incoming object itself to the target. An item without a key matches nothing, and an
+ * object that the target already holds is not appended again. The target changes while the loop
+ * runs, so later incoming items can match items that were appended earlier in the same call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,24 +20,7 @@
 
         public static void Overlay(this Set<EvidencePointer> to, Set<EvidencePointer> from)
         {
-            foreach (EvidencePointer afrom in from)
-            {
-                // This is a linear search, so merging n items into m costs about n×m comparisons.
-                // If from holds two pointers with the same Gid and to holds none, the first is
-                // appended and the second is then overlaid onto it.
-                var existing = to.FirstOrDefault(a => a.Gid == afrom.Gid);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    // The same object is now referenced from both sets, so later changes to it
-                    // show in each.
-                    to.Add(afrom);
-                }
-            }
+            MergeByKey(to, from, a => a.Gid, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         #endregion
@@ -44,19 +29,7 @@
 
         public static void Overlay(this Set<MediaPointer> to, Set<MediaPointer> from)
         {
-            foreach (MediaPointer afrom in from)
-            {
-                var existing = to.FirstOrDefault(a => a.Id == afrom.Id);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    to.Add(afrom);
-                }
-            }
+            MergeByKey(to, from, a => a.Id, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         #endregion
@@ -65,19 +38,7 @@
 
         public static void Overlay(this List<Citation> to, List<Citation> from)
         {
-            foreach (Citation afrom in from)
-            {
-                Citation existing = to.FirstOrDefault(a => a.Gid == afrom.Gid);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    to.Add(afrom);
-                }
-            }
+            MergeByKey(to, from, a => a.Gid, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         #endregion
@@ -86,19 +47,7 @@
 
         public static void Overlay(this List<CitationRepository> to, List<CitationRepository> from)
         {
-            foreach (CitationRepository afrom in from)
-            {
-                CitationRepository existing = to.FirstOrDefault(a => a.Gid == afrom.Gid);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    to.Add(afrom);
-                }
-            }
+            MergeByKey(to, from, a => a.Gid, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         #endregion
@@ -107,19 +56,7 @@
 
         public static void Overlay(this List<CitationSource> to, List<CitationSource> from)
         {
-            foreach (CitationSource afrom in from)
-            {
-                CitationSource existing = to.FirstOrDefault(a => a.Gid == afrom.Gid);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    to.Add(afrom);
-                }
-            }
+            MergeByKey(to, from, a => a.Gid, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         #endregion
@@ -128,39 +65,40 @@
 
         public static void Overlay(this List<TreeMembership> to, List<TreeMembership> from)
         {
-            foreach (TreeMembership afrom in from)
-            {
-                // Memberships are keyed by UserId rather than by a Gid.
-                TreeMembership existing = to.FirstOrDefault(a => a.UserId == afrom.UserId);
-
-                if (existing != null)
-                {
-                    existing.Overlay(afrom);
-                }
-                else
-                {
-                    to.Add(afrom);
-                }
-
-            }
+            // Memberships are keyed by UserId rather than by a Gid.
+            MergeByKey(to, from, a => a.UserId, (a, b) => a.Overlay(b), a => to.Add(a));
         }
 
         public static void Overlay<T>(this List<T> to, List<T> from) where T:AttributeBase
         {
+            MergeByKey(to, from, a => a.Id, (a, b) => a.Overlay(b), a => to.Add(a));
+        }
+
+        #endregion
+
+        #region Shared merge
+
+        private static void MergeByKey<T>(IEnumerable<T> to, IEnumerable<T> from, Func<T, object> keyOf,
+            Action<T, T> overlay, Action<T> add)
+        {
             foreach (T afrom in from)
             {
-                // The Id null check keeps attributes without an Id from ever matching. Each such
-                // incoming attribute is therefore appended, even when an equal one is already
-                // present.
-                T existing = to.FirstOrDefault(a => a.Id != null && a.Id == afrom.Id);
+                // This is a linear search, so merging n items into m costs about n×m comparisons.
+                // The null check keeps items without a key from ever matching. If from holds two
+                // items with the same key and to holds none, the first is appended and the second
+                // is then overlaid onto it.
+                T existing = to.FirstOrDefault(a => keyOf(a) != null && Equals(keyOf(a), keyOf(afrom)));
 
                 if (existing != null)
                 {
-                    existing.Overlay(afrom);
+                    overlay(existing, afrom);
                 }
-                else
+                else if (!to.Any(a => ReferenceEquals(a, afrom)))
                 {
-                    to.Add(afrom);
+                    // The same object is now referenced from both collections, so later changes to
+                    // it show in each. The check above stops a repeated merge, or a merge of a
+                    // collection into itself, from appending an item without a key again.
+                    add(afrom);
                 }
             }
         }
